Painting the data-connection page always empties the host panel and puts every control back, even when the panel already shows exactly this page. That repeats needless detach, attach and layout work and can take the keyboard focus away from the user. Repainting a page that is already in place should leave its controls attached, and switching from another page should trigger less layout. Control order and current values must stay as they are.

PaintGUI calls pagePanel.Controls.Clear() unconditionally, then later adds eleven controls one at a time. The instances survive between calls, so when the panel already holds this page, the method takes eleven children off and puts the same eleven back in the same order. Each removal and add is a parent change with its own notifications and window reparenting, and the result is what was there before. The Clear also runs ahead of both SuspendLayout calls, so emptying the panel can cause a layout pass for a state nobody needs to see.

The fix is to decide at the end, once the controls certainly exist, whether the panel needs touching at all. I gather the eleven controls in an array in their present order and compare it with pagePanel.Controls by count and then by reference at each position. Only a mismatch leads to Clear and AddRange, and both now happen while layout is suspended. Just moving Clear below SuspendLayout would save the layout pass but keep all the reparenting. Testing only the parent of lblInfo would be shorter, but it would miss a foreign control left on the panel or a changed z-order, both of which the unconditional clear and re-add puts right today.

Take a second call with the same owner and panel. Today it makes eleven removals and eleven adds; with the new lines the count is 11 against 11, every reference matches, and nothing is detached. Now take a panel holding four controls of another page. Today those four are removed before layout is suspended and eleven are added. Afterwards 4 differs from 11, so the comparison loop never runs its body, the four are cleared under suspension and the eleven go in. The final children are identical in both cases.

A new owner on the same panel needs care, because the old and new sets both have eleven members. The rebuilt controls are different instances, so the first reference comparison fails and the old set is cleared as before. A different, empty panel has a count of 0 and receives the controls, which leave their former parent on being added. One ordering detail shifts: the previous children are still attached while new controls are being built. That would matter only if the panel sized itself to its contents, which is improbable for a wizard host but still has to be checked.

The header comment says the panel is cleared and the controls are added on every call, so it has to be reworded. A test should paint twice into one panel and assert that no ControlRemoved or ControlAdded event fires the second time and that the order is unchanged. It should also cover a foreign control on the panel, children in the wrong order and a change of owner, each ending with exactly the eleven current controls and lblInfo at index 0. Focus probably stays put on a repeat paint too, which is the one difference a user could notice.

@@ -1,10 +1,10 @@
 /*
  * Builds the data-connection page of the wizard inside a host panel. PaintGUI binds the page to
- * its owner wizard and panel and clears the panel. On the first call, or after the owner changes,
+ * its owner wizard and panel. On the first call, or after the owner changes,
  * it creates a background worker and the page controls and wires their events to handlers of this
- * class. Every call then adds the same control instances to the panel in a fixed order and resumes
+ * class. Every call leaves only these control instances on the panel in a fixed order and resumes
  * layout on both the panel and the wizard. IsCompleted records that the controls exist, so later
- * calls only re-attach them and keep their current values.
+ * calls at most re-attach them and keep their current values.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +39,6 @@
                 {
                     pagePanel = container;
                 }
-                // Clear removes any controls from another page before this page's controls are
-                // added; it does not dispose them.
-                pagePanel.Controls.Clear();
                 // Layout of the panel and the wizard stays suspended through all the property
                 // changes and adds, and resumes once at the end of the method.
                 pagePanel.SuspendLayout();
@@ -206,24 +203,27 @@
                 }
 
                 // lblInfo is added first, which puts it at the front of the z-order, above the
-                // text box it overlaps when shown. The adds run on every call, so a revisit shows
-                // the same instances with their earlier values.
-                pagePanel.Controls.Add(lblInfo);
-
-                pagePanel.Controls.Add(lblDataSource);
-                pagePanel.Controls.Add(cbDataSource);
-
-                pagePanel.Controls.Add(lblDataProvider);
-                pagePanel.Controls.Add(cbDataProvider);
-
-                pagePanel.Controls.Add(btnCreateConnStr);
-
-                pagePanel.Controls.Add(lblConnStr);
-                pagePanel.Controls.Add(tbConnStr);
-
-                pagePanel.Controls.Add(ckSetDefaultConnection);
-                pagePanel.Controls.Add(tbConnectionName);
-                pagePanel.Controls.Add(ckSaveAppConfig);
+                // text box it overlaps when shown. A revisit shows the same instances with their
+                // earlier values.
+                Control[] pageControls =
+                {
+                    lblInfo, lblDataSource, cbDataSource, lblDataProvider, cbDataProvider,
+                    btnCreateConnStr, lblConnStr, tbConnStr,
+                    ckSetDefaultConnection, tbConnectionName, ckSaveAppConfig
+                };
+
+                // A panel that already holds exactly these controls in this order is left alone.
+                bool isAttached = pagePanel.Controls.Count == pageControls.Length;
+                for (int i = 0; isAttached && i < pageControls.Length; i++)
+                {
+                    isAttached = object.ReferenceEquals(pagePanel.Controls[i], pageControls[i]);
+                }
+                if (!isAttached)
+                {
+                    // Clear removes any controls from another page; it does not dispose them.
+                    pagePanel.Controls.Clear();
+                    pagePanel.Controls.AddRange(pageControls);
+                }
 
                 // ResumeLayout(false) followed by PerformLayout applies the pending layout once,
                 // first for the panel and then for the wizard.
